On the Tags tab, a chosen tag that the connected repository does not have disappears from the list without a word, and its comment goes with it. Validating the dialog then writes the profile without it. Such tags should stay listed and chosen, with their comments, and be recognisable as not found in the repository, so that dropping one is the user's decision.

When the repository is connected, OnRepositoryChanged builds the list from GetAllTags alone. The chosen settings are only consulted afterwards, in the loop that looks up a setting for each tag already in the list. A chosen tag with no counterpart in the repository is therefore never visited: it is absent from AllTags, and since the class writes the choice to the profile on validation, it is lost there too. The same happens on a later refresh, because the choice is then read back from AllTags. Pointing the dialog at another repository for a moment is enough to lose a tag and its comment. Without a connection this does not occur, as the list is made from the chosen settings themselves.

I want the connected case to add the chosen tags the repository lacks, after the repository's own tags are read and before the loop that restores comments. That way the existing loop gives them their comment exactly as it does for the others, and they come out chosen by the same route. Merging them back only when the profile is written would preserve the data, but the user would neither see them nor be able to untick them. So the list is the right place.

To make them recognisable I use the description, which the constructor already accepts, with the text "Not found in the repository". The tag type has to be something, and Information is the neutral one of the two used here; whether the tag was a security tag is not stored in the name and comment kept from the choice. I expect the view to show the description, but that should be checked. The mark does not stick: only name and comment are carried over between refreshes, so a repository that does have the tag supplies its real description again.

Take chosen settings Invoice with comment "scans" and Contract with an empty comment, and a repository holding contract and Draft. Today the list is contract, Draft, and Invoice is gone. With the change it is contract, Invoice, Draft, with Invoice still commented "scans" and carrying the missing text. Contract is not added a second time, because names are compared ignoring case. The loop already compares that way, so I put the rule in one small helper, IsSameTag, used by both; if the two ever differed, a tag could appear twice or lose its comment. The ordering stays as it is, so missing tags sort by name among the chosen ones.

A test should pin down that a chosen tag unknown to a connected repository stays in AllTags with its comment and the marking description, that a name differing only in case yields one entry, and that an unconnected list carries no such marking. It should also refresh from a repository without the tag to one with it and expect the real description back. ProfileJobTests already obtains this tab from a container, so cases could go there; any existing expectation that an unknown tag is dropped would need to follow. The import side probably already copes with unknown names, since an unconnected dialog can keep them, but that deserves a check.

@@ -9,10 +9,16 @@
 {
     /// <summary>
     /// The Tags tab: the repository's tags, those of the profile chosen (with their comments) and
-    /// listed first; the choice is written to the profile when the dialog is validated.
+    /// listed first; the choice is written to the profile when the dialog is validated. A chosen
+    /// tag that the repository does not have stays listed, its description saying so.
     /// </summary>
     public class TabTagsViewModel : EANotifyPropertyChangedBase, ITabViewModel
     {
+        /// <summary>
+        /// The description of a chosen tag that the connected repository does not have.
+        /// </summary>
+        private const string MissingTagDescription = "Not found in the repository";
+
         private readonly IProfileInfo _profileInfo;
 
         public TabTagsViewModel(IProfileInfo profileInfo)
@@ -29,20 +35,27 @@
         public Window Owner { get; set; }
 
         /// <summary>
-        /// Reads the repository's tags again, keeping what was chosen; without a connection the
-        /// profile's tags are listed alone.
+        /// Reads the repository's tags again, keeping what was chosen, including the chosen tags
+        /// that the repository does not have; without a connection the profile's tags are listed
+        /// alone.
         /// </summary>
         public void OnRepositoryChanged()
         {
+            var isConnected = _profileInfo.RepoInfoProvider.IsConnected;
             var chosen = AllTags.Count > 0
                 ? AllTags.Where(t => t.IsChosen).Select(t => new TagSettingsDef { TagName = t.TagName, Comment = t.Comments }).ToList()
                 : _profileInfo.Profile.TagsSettings;
-            var tags = _profileInfo.RepoInfoProvider.IsConnected
+            var tags = isConnected
                 ? _profileInfo.RepoInfoProvider.GetAllTags().Select(t => new LFTagModel(t.Name, t.Description, t.IsSecure ? LFTagType.Security : LFTagType.Information)).ToList()
                 : chosen.Select(t => new LFTagModel(t.TagName)).ToList();
+            if (isConnected)
+            {
+                var missing = chosen.Where(c => !tags.Any(t => IsSameTag(c.TagName, t.TagName))).ToList();
+                tags.AddRange(missing.Select(c => new LFTagModel(c.TagName, MissingTagDescription, LFTagType.Information)));
+            }
             foreach (var tag in tags)
             {
-                var setting = chosen.FirstOrDefault(c => string.Equals(c.TagName, tag.TagName, System.StringComparison.OrdinalIgnoreCase));
+                var setting = chosen.FirstOrDefault(c => IsSameTag(c.TagName, tag.TagName));
                 if (setting != null)
                 {
                     tag.Comments = setting.Comment ?? string.Empty;
@@ -50,6 +63,14 @@
             }
             AllTags = new ObservableCollection<LFTagModel>(tags.OrderBy(t => !t.IsChosen).ThenBy(t => t.TagName, System.StringComparer.CurrentCultureIgnoreCase));
             OnPropertyChanged(nameof(AllTags));
+        }
+
+        /// <summary>
+        /// Whether two names stand for the same tag; the case does not count.
+        /// </summary>
+        private static bool IsSameTag(string firstName, string secondName)
+        {
+            return string.Equals(firstName, secondName, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
